Switching the ad mode at runtime does not work. After Init has run, changing the mode leaves the publisher, media and spot IDs of the old mode in place, so requests keep going to the old spot. Requests made in Dummy or None mode, or before Init, still reach the plugin with whatever spot ID happens to be stored. The manager also forgets which request ids it handed out. A mode change should take effect immediately and drop the old mode's outstanding requests. Requests should only reach the plugin for an initialized Product or Test spot. Every handed-out id should be destroyed exactly once.

Today the manager picks pid, mid and sid in Init by switching on nowAdMode. For Product and Test it calls registerInline with all three IDs, then start with the sid, and sets isInitComplete. For Dummy and None it only sets isInitComplete and returns. SetNowAdMode does nothing but overwrite nowAdMode. The comment in Init says so directly: calling SetNowAdMode afterwards does not change pid, mid or sid. The result is a manager whose reported mode and actual spot can drift apart as soon as anyone changes the mode after start-up.

Take a concrete run. nowAdMode is Test and Init runs, so sid becomes "564750" and that spot is registered and started. Then SetNowAdMode(AdMode.Product) is called. GetNowAdMode now answers Product, and IMobileContentsView reads the mode, takes its Product branch and calls CallbackRegister. But CallbackRegister passes this.sid, still "564750", to getNativeAdData. The view believes it is showing production ads and is in fact showing test ads. The reverse switch is worse, because production inventory would be requested while the app reports Test.

The second gap is in CallbackRegister itself. It checks only canRequest. If Init has not run, sid is still string.Empty and the request goes to the plugin anyway. In Dummy or None mode Init returns before touching the IDs, so sid is either empty or left over from an earlier Product or Test init. A Dummy-mode request would then quietly hit a real spot. The view probably avoids calling CallbackRegister in Dummy and None, since its switch has separate cases for them. Still, the manager is the one that knows whether a spot is live, and it should not depend on every caller getting that right.

The third gap concerns request ids. CallbackRegister returns the plugin id and forgets it, and DestroyAdReciever forwards any int to destroyReciever. When the mode changes, the manager cannot clean up the receivers created for the old spot. Their callbacks would still deliver old-mode ads into views that now expect the new mode. And 0, which the code itself uses for "no request" and for command errors, is passed straight to the plugin when a view destroys its receiver after a skipped request.

What I want is this. SetNowAdMode re-applies the mode when it really changes after initialization. The manager remembers which mode it actually applied and which spots it already registered. CallbackRegister refuses unless initialization finished for Product or Test. The manager keeps the ids it handed out so it can destroy them exactly once.

The code suggests an alternative: leave SetNowAdMode as a plain setter and have callers call Init again themselves. I am rejecting that. Init would re-run registerInline and start for the same spot every time it is called. It also would not release the old receivers. And every caller would have to remember the two-step dance. A setter that keeps the manager consistent is the smaller contract. I also considered having CallbackRegister read nowAdMode directly instead of a separate applied mode. But nowAdMode can be set before Init has run, and in that window the IDs do not match it. So I record appliedAdMode at the point where Init commits, and CallbackRegister checks that together with isInitComplete through a small IsRequestMode helper that accepts only Product and Test.

For registration I keep a HashSet of sids that were registered and started. Init still fills pid, mid and sid from the mode. It only calls registerInline and start when the sid is not yet in the set, and adds it afterwards. Switching Test to Product to Test therefore registers each spot once. Whether the plugin would tolerate a second registerInline for the same spot is probably implementation-defined, so avoiding it is the safer side. Dummy and None still return early with isInitComplete true. They now also record appliedAdMode, which is what makes CallbackRegister refuse in those modes.

For ids I keep a List<int> of active request ids. CallbackRegister adds the plugin's id when it is nonzero. DestroyAdReciever now removes the id from that list and calls destroyReciever only if the removal succeeded. That covers three cases at once. A 0 from a skipped request is ignored. An id already released by a mode change is ignored when the view later destroys it. And a double destroy of the same id reaches the plugin only once. A public ReleaseAllRequests copies the list to an array first, because DestroyAdReciever mutates the list, and then destroys each id. SetNowAdMode uses it, and a scene-teardown path can call it too.

SetNowAdMode becomes: return if the mode is unchanged; store it; if isInitComplete is false, stop there so a later Init picks it up; otherwise release all requests, clear isInitComplete and call Init. Clearing the flag first matters because of canRequest. If canRequest is false, Init returns at once, and the documented rule is that Init then leaves isInitComplete false. Without the reset the flag would stay true from the earlier init, and CallbackRegister's new guard would trust a mode that was never applied. With the reset, the existing canRequest check in CallbackRegister returns 0 anyway, and the state stays truthful.

Back to the first example with the new lines. After Init in Test mode, sid is "564750" and appliedAdMode is Test. Say the view holds request id 7. SetNowAdMode(AdMode.Product) sees a change and isInitComplete true. It destroys id 7 through the plugin and empties the list. Init then takes the Product branch, sets sid to IMOBILE_NATIVE_SID, registers and starts that spot because it is new, and sets appliedAdMode to Product. The next CallbackRegister requests from the Product spot. When the view later calls DestroyAdReciever(7), the id is no longer tracked and nothing reaches the plugin.

Second example: nowAdMode is Dummy and Init has run. Today CallbackRegister would call getNativeAdData with sid still string.Empty and return whatever the plugin gives. Now isInitComplete is true but appliedAdMode is Dummy, so IsRequestMode is false and CallbackRegister returns 0 without touching the plugin. A subsequent DestroyAdReciever(0) finds nothing to remove and also returns. Behaviour for a Product or Test caller after a normal Init does not change: same sid, same parameters, same returned id.

Other things that must change with it. The file header and the comment in Init both describe the old behaviour and need mending. The header should say that Init registers each spot once, that CallbackRegister only requests for an initialized Product or Test spot and keeps the id, and that a mode change releases those ids and re-initializes. The comment next to id = 0 in CallbackRegister should name the new cases in which 0 is returned. The comment in SetNowAdMode about the next read of the mode becomes false and goes. The new collections need System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Switching Test to Product after Init changes the sid used by the next request. Switching back to an already registered spot calls registerInline and start only once per sid. CallbackRegister returns 0 before Init and in Dummy or None mode. Ids held across a mode switch are destroyed once, and the later DestroyAdReciever call for them is a no-op. Setting the same mode again does nothing. A mode switch while canRequest is false leaves isInitComplete false.

@@ -1,13 +1,15 @@
 /*
  * Holds the native ad mode and the ID set that goes with it. Awake and Start do nothing, so Init
  * must be called from outside. In Product or Test mode, Init copies the matching publisher, media
- * and spot IDs, then registers and starts the spot with the plugin. In Dummy and None modes it
- * only marks initialization complete. CallbackRegister then requests one ad with its image for
- * that spot and returns the plugin's id, which IMobileContentsView later passes to
- * DestroyAdReciever.
+ * and spot IDs, then registers and starts the spot with the plugin once per spot. In Dummy and
+ * None modes it only marks initialization complete. CallbackRegister then requests one ad with
+ * its image for that spot, but only after Init has applied Product or Test, and returns the
+ * plugin's id, which IMobileContentsView later passes to DestroyAdReciever. The manager keeps the
+ * ids it handed out; changing the mode after Init destroys them and applies the new mode at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// アイモバイルマネージャークラス
@@ -86,6 +88,20 @@
     /// </summary>
     private string sid = string.Empty;
 
+    /// <summary>
+    /// The mode that the last successful Init applied. CallbackRegister checks this rather than
+    /// nowAdMode, because nowAdMode may be set before Init runs.
+    /// </summary>
+    private AdMode appliedAdMode = AdMode.None;
+    /// <summary>
+    /// Spot IDs already registered and started with the plugin.
+    /// </summary>
+    private HashSet<string> registeredSids = new HashSet<string>();
+    /// <summary>
+    /// Request ids handed out by CallbackRegister and not destroyed yet.
+    /// </summary>
+    private List<int> activeRequestIds = new List<int>();
+
     #region 一時変数
 
     Vector3 tempVector3;
@@ -135,8 +151,8 @@
             return;
         }
         
-        // The IDs are chosen from nowAdMode at call time, so calling SetNowAdMode afterwards does
-        // not change pid, mid or sid.
+        // The IDs are chosen from nowAdMode at call time. SetNowAdMode runs Init again when the
+        // mode changes after initialization, so pid, mid and sid follow the new mode.
         switch (nowAdMode)
         {
             case AdMode.Product:
@@ -152,15 +168,24 @@
             case AdMode.Dummy:
             case AdMode.None:
                 // Dummy and None return before any plugin call but still report completion.
+                this.appliedAdMode = nowAdMode;
                 this.isInitComplete = true;
                 return;
         }
 
         // The spot is registered with all three IDs before start is called for that same spot id.
-        IMobileSdkAdsUnityPlugin.registerInline(this.pid, this.mid, this.sid);
-
-        IMobileSdkAdsUnityPlugin.start(this.sid);
-
+        // Each spot is registered and started only once, even when Init runs again after a mode
+        // change back to a spot used before.
+        if (!this.registeredSids.Contains(this.sid))
+        {
+            IMobileSdkAdsUnityPlugin.registerInline(this.pid, this.mid, this.sid);
+
+            IMobileSdkAdsUnityPlugin.start(this.sid);
+
+            this.registeredSids.Add(this.sid);
+        }
+
+        this.appliedAdMode = nowAdMode;
 		this.isInitComplete = true;
     }
     #endregion
@@ -173,11 +198,17 @@
     /// <returns>リクエストID</returns>
     public int CallbackRegister(Action<IMobileNativeAdObject[]> srcCallback)
     {
-        // The caller also gets this 0 when canRequest is false, so it serves as the id for no
-        // request.
+        // The caller also gets this 0 when canRequest is false, before Init has completed, and
+        // when Init applied Dummy or None, so it serves as the id for no request.
         int id = 0; //コマンドエラー時に返る
 
         if (!canRequest)
+        {
+            return id;
+        }
+
+        // Without a completed Init for Product or Test there is no registered spot to ask.
+        if (!this.isInitComplete || !IsRequestMode(this.appliedAdMode))
         {
             return id;
         }
@@ -195,6 +226,12 @@
             srcCallback,
             false);
 
+        // The id is kept so that a mode change can destroy it if the caller has not yet.
+        if (id != 0)
+        {
+            this.activeRequestIds.Add(id);
+        }
+
         // Returns the id the plugin assigned, which callers keep for DestroyAdReciever.
         return id;
     }
@@ -213,8 +250,25 @@
     /// </summary>
     public void SetNowAdMode(AdMode adMode)
     {
-        // Takes effect for Init and IMobileContentsView only on their next read of the mode.
+        if (this.nowAdMode == adMode)
+        {
+            return;
+        }
+
         this.nowAdMode = adMode;
+
+        // Before Init has completed only the mode is stored; the next Init picks it up.
+        if (!this.isInitComplete)
+        {
+            return;
+        }
+
+        // Requests made for the old spot would keep delivering ads of the old mode, so they are
+        // destroyed before the new mode is applied. The flag is cleared first so that Init leaves
+        // it false when canRequest is false.
+        ReleaseAllRequests();
+        this.isInitComplete = false;
+        Init();
     }
 
     /// <summary>
@@ -223,7 +277,35 @@
     /// <param name="adViewId"></param>
     public void DestroyAdReciever( int adViewId )
     {
+        // Only ids handed out by CallbackRegister and not destroyed yet reach the plugin, so 0 and
+        // ids already released by a mode change are ignored.
+        if (!this.activeRequestIds.Remove(adViewId))
+        {
+            return;
+        }
+
         IMobileSdkAdsUnityPlugin.destroyReciever(adViewId);
     }
+
+    /// <summary>
+    /// Destroys every request that CallbackRegister made and that has not been destroyed yet.
+    /// </summary>
+    public void ReleaseAllRequests()
+    {
+        // Copied first, because DestroyAdReciever removes each id from the list.
+        int[] ids = this.activeRequestIds.ToArray();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            DestroyAdReciever(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Whether the mode sends requests to the plugin.
+    /// </summary>
+    private static bool IsRequestMode(AdMode adMode)
+    {
+        return adMode == AdMode.Product || adMode == AdMode.Test;
+    }
     #endregion
 }
